When an archive is updated in place, the first new entry is written over the old central directory. If the update then fails before a new directory is written, the file has no usable directory and even the untouched entries are hard to reach.

Callers should be able to choose, before the first entry, that the old directory stays intact while new entries go after it, accepting a somewhat larger file. They also need to abandon such an update and get the archive back at its previous length, with a clear refusal once the old directory has been overwritten. Closing after abandoning should do nothing. The default behaviour must not change.

The weak spot is the first call to MX. When els is not zero, the code seeks X to els, passes the same offset to V and G, and clears els so that the move happens once. The comment there says plainly that this is where the old central directory began and that new entries overwrite it. From that moment until a new directory is written, the archive on disk has no complete directory.

Take a file of 1200 bytes whose directory starts at offset 1000. Today the first MX seeks to 1000, and the first local header lands on the directory records. If the source of the new data fails halfway, bytes 0 to 999 are still good, but the records that described them are at least partly gone. With the new option on, the first MX seeks to 1200 instead. The old directory from 1000 to 1199 is untouched, and cutting the file back to 1200 restores it exactly.

I considered copying the old directory into memory and writing it back on failure. That needs reads through X in a form I would have to check first, and it does nothing if the process dies, because the copy dies with it. Working on a temporary copy of the whole archive would be safe, but it gives up the point of a class that updates in place. Starting at the end of the file uses only the calls MX already makes, with a different offset.

The option cannot be the default. Leaving the old directory behind makes every updated archive larger by the size of that directory, and a reader that scans forward instead of starting from the final directory could stop at the leftover records. So KeepDirectory starts as false, and with it false MX computes start from els and does the same seek, the same MK call and the same clearing as now. On later calls els is zero and the old length is not read again, so start is zero and the block is skipped.

An archive with no entries deserves care. Its directory starts at offset 0, so the existing test on els skips the positioning altogether. Such a file is typically 22 bytes long. With the option on, start becomes 22, the block runs and the new entry goes after the old end record. With the option off I leave that case exactly as it is, since changing where those bytes land is a different question. This is also why I need a separate written flag: els being zero does not tell me whether anything has been written.

I read the length inside MX, not when the object is created. At that point no entry has gone out, so FileInfo still reports the original size, and a caller who never sets the option never makes that extra file system call. The length goes into oldLength, where -1 means the old directory was not preserved. Changing the option after the first entry would have no effect on bytes already placed, so the setter throws InvalidOperationException instead of quietly accepting it.

Keeping the directory is only half useful without a way back, hence Discard. If entries were written without the option, it throws before touching anything, because the promise to restore cannot be met, and the caller can still close normally. Otherwise it closes X and, if something was written, opens the file by name and sets its length to oldLength. If nothing was written there is nothing to cut and it only closes. Opening the file again relies on X.d() releasing the handle, which it probably does but which I should confirm.

Yb needs a small guard. Cleanup code tends to close whatever it opened, and after Discard that would send G.Yb() towards a file that is already closed. Returning early when discarded is set makes a later close harmless. For everyone else Yb still calls base.Yb() and then G.Yb() in the same order.

The callers I know of construct the object, then call Q followed by jO, and none of that changes signature or meaning. One thing still has to be checked: whether jO can write to the file when no entry went through MX. If it can, Discard would not know about it, so I word its comment around entries written, not around any possible change.

Tests should compare bytes. With the option on, add an entry, call Discard and expect the file to be identical to the original, both for an ordinary archive and for an empty one. Add an entry, close normally and expect old and new entries to be readable. With the option off, the output should match what is produced today, and Discard after a write should throw InvalidOperationException. Setting the option after the first MX should throw too, and Yb after Discard should leave the file alone.

@@ -1,7 +1,8 @@
 namespace ipz220c
 {
     /// <summary>
-    /// A subclass of DbG, supporting direct updating of archives.
+    /// A subclass of DbG, supporting direct updating of archives. With KeepDirectory set, an
+    /// update can be abandoned through Discard.
     /// </summary>
     internal sealed class Dbe : DbG,DbL {
         internal Dbm G;
@@ -10,6 +11,11 @@
         /// Used when updating an archive.
         /// </summary>
         internal DGS V=null;
+        private bool keepDirectory=false;
+        // Length of the file before the first write if the old directory is kept, otherwise -1.
+        private long oldLength=-1L;
+        private bool written=false;
+        private bool discarded=false;
 
         /// <summary>
         /// Construct a Zip object from the specified file.
@@ -55,6 +61,18 @@
             this.G.ME(zip64);
         }
 
+        /// <summary>
+        /// Keep the old central directory in place and write new entries after it. Must be set
+        /// before the first entry is written. The old directory remains in the file as unused bytes.
+        /// </summary>
+        public bool KeepDirectory {
+            get { return this.keepDirectory; }
+            set {
+                if(this.written) throw(new System.InvalidOperationException("Entries have already been written."));
+                this.keepDirectory = value;
+            }
+        }
+
         public void Mw(bool value) {
             this.G.Mw(value);
         }
@@ -63,8 +81,27 @@
         /// Close the zip file.
         /// </summary>
         public override void Yb() {
+            // Discard has already closed the file.
+            if(this.discarded) return;
             base.Yb();
             this.G.Yb();
+        }
+
+        /// <summary>
+        /// Abandon the update and close the file without writing a new directory. Entries written
+        /// with KeepDirectory set are cut off again, which leaves the archive as it was.
+        /// </summary>
+        public void Discard() {
+            if(this.written && this.oldLength < 0L) {
+                throw(new System.InvalidOperationException("The old central directory has been overwritten."));
+            }
+            this.discarded = true;
+            X.d();
+            if(this.written) {
+                using(System.IO.FileStream file = new System.IO.FileStream(this.v, System.IO.FileMode.Open, System.IO.FileAccess.Write)) {
+                    file.SetLength(this.oldLength);
+                }
+            }
         }
 
         /// <summary>
@@ -75,10 +112,17 @@
         public void MX(DbA entry) {
             // On the first write, output is placed where the old central directory began, so new
             // entries overwrite it. els is then cleared so this happens only once.
-            if(this.els != 0L) {
-                X.H(this.els);
-                this.V.s(this.els);
-                this.G.MK(this.els);
+            long start = this.els;
+            if(this.keepDirectory && !this.written) {
+                // Start at the end of the file instead, so the old directory stays intact.
+                this.oldLength = new System.IO.FileInfo(this.v).Length;
+                start = this.oldLength;
+            }
+            this.written = true;
+            if(start != 0L) {
+                X.H(start);
+                this.V.s(start);
+                this.G.MK(start);
                 this.G.y();
                 this.els = 0L;
             }
